Expanding rows in the autocomplete popup behaves like a flat list, not a tree. Collapsing a row leaves the rows of any expanded child behind as orphans. A rebuild drops every expanded row's children while the content still says it is expanded, so the row then looks collapsed and will not expand again. PageUp and PageDown measure the list's top-level items but select by displayed row. When rows appear or disappear above or at the selection, the highlight lands on the wrong row. The popup should keep its expansion state and selection consistent through all of these actions.

The popup's row list, NameList, is a flattened view of a tree. Top-level rows come from autocompleteList.NameList, and ExpandItem inserts an item's children directly below it. Everything that touches expansion treats the tree as one level deep, and that is where the inconsistencies come from.

CollapseItem walks only item.Items and removes those rows. If one of the children was itself expanded, its own children stay in NameList with no visible parent above them. Take rows [A, a1, x1, x2, B], where A owns a1 and a1 owns x1 and x2. Collapsing A today gives [A, x1, x2, B], and a1's content still has Expanded set to true. The orphans can only be removed by collapsing a1, which is no longer on screen.

BuildNameList has a related gap, which its own comment admits. It copies only top-level items, so any expanded children disappear, but their content may keep Expanded set to true. After that, ExpandItem does nothing because it checks !item.Expanded. The expand button goes straight to CollapseItem, which tries to remove children that are not there. The row looks collapsed and needs two clicks to open. Update and UpdateOnSettingsChange both rebuild through BuildNameList, so any settings change or refresh causes this.

Selection is the third problem. SelectedIndex is a plain integer into NameList, and the view model's Highlight flag is set only by the setter. When rows are inserted or removed at or above the selection, the stored index names a different row. The old row keeps Highlight set to true, and SelectedName reports the wrong name. In the example, selecting x2 (index 3) and collapsing A leaves index 3 pointing at B, or past B once orphans are handled. x2's Highlight also stays true, so it shows highlighted if it ever reappears. BuildNameList has the same issue: it clears and refills the collection, and the setter then clears Highlight on whatever row now sits at the old index, not on the row that was highlighted.

PageUp and PageDown walk autocompleteList.NameList and read each item's View height, but they assign the loop index to SelectedIndex, which indexes the displayed rows. With A expanded into [A, a1, a2, B, C] and every row 40 high, PageDown from offset 0 with a 100 viewport gives bottoms 40, 80, 120 over A, B, C. It selects index 2, which in NameList is a2. The index only happens to match the on-screen position when all heights are equal. In general the heights belong to different rows than the ones being counted, so the selection drifts. The fix is to walk NameList itself and use each row's ItemContent.View, so the heights and indices describe the same rows.

My plan has one shared idea: every operation that changes the visible rows goes through two recursive helpers. InsertVisibleChildren inserts an item's children and, for any child whose content is Expanded, that child's visible children too. RemoveVisibleChildren removes the whole visible subtree, deepest rows first. Descendants keep their own Expanded flag, so expanding A again reopens a1 with x1 and x2 as they were. That is how file trees usually behave, and it also makes the stale flag useful instead of harmful. I considered clearing Expanded on every descendant during a collapse. That would lose state and would not fix BuildNameList, which would still need to reset or restore the flags anyway.

BuildNameList uses the same insertion helper. After adding a top-level item, it appends that item's visible subtree if the content says Expanded. An expanded row then stays expanded across a rebuild, and ExpandItem and CollapseItem agree with the screen. The list probably creates fresh item contents in some of its Update paths. In that case Expanded is false and nothing changes from today. If it reuses contents, the expansion survives. Either way the displayed state matches the content flag. Each reinserted child is marked with SetRenderingChanged(true), as ExpandItem already does, so the UpdateRendering that follows every rebuild renders them.

Keeping the selection on the right row needs two small helpers. DetachSelection clears Highlight on the currently selected view model, sets the field to -1 and returns that view model, or returns null and leaves the field alone if the index was out of range. RestoreSelection looks the view model up again after the change. If it is gone, it falls back to a given row (the collapsed item) and assigns through the SelectedIndex setter, so the highlight and BringIntoViewFlag are applied to the right row. It also raises the SelectedIndex change, because the setter only raises SelectedName and the row's index may have moved. In the collapse example, x2 is hidden, so the selection moves to A at index 0 with a single highlighted row. BuildNameList calls DetachSelection first and ignores the result, because both of its callers set SelectedIndex right after.

Rebuilding with children in place makes the start row from autocompleteList.Update ambiguous. That index refers to the list's own top-level items. Update assigns it directly, so with A expanded into [A, a1, a2, B, C], a start index of 1 meaning B would select a1. A small ToDisplayIndex translates an in-range list index to the NameList position of the same item's view model and passes out-of-range values through unchanged. Without expansion it returns the same number, so current behaviour is kept. Here it gives 3. Open still overrides with 0 and UpdateOnSettingsChange still selects 0, since NameList[0] is always the first top-level item.

ExpandItem changes in one more way. Today, when the parent's view model is not in NameList, IndexOf gives -1 and the children are inserted at the top of the list. That places rows under nothing and marks the item expanded. Both callers pass a row already in NameList, so this path probably never runs on purpose. The new version returns without expanding, so the flags stay truthful.

Alt+Up also needs a parent relation. Today it steps upward past rows whose Name is empty and collapses whatever it reaches. If the selected row is a child with a non-empty name, it tries to collapse the child itself, which does nothing unless the child is expanded. A FindOwnerIndex helper searches upward for the nearest expanded row that lists the selected view model among its direct children, comparing by reference. Alt+Up then collapses the selected row if it is expanded. Otherwise it collapses its owner, and CollapseItem moves the selection onto that owner. Rows with no owner keep the old empty-name walk, so top-level behaviour is unchanged except when an expanded top-level row has an empty name, which now folds itself.

Alt+Down and the expand button already go through ExpandItem and CollapseItem, so they pick up the new behaviour without edits. The SelectedIndex doc comment and the comments on ExpandItem, CollapseItem, BuildNameList and the two paging keys need updating.

Tests should pin down several things. A collapse of a two-level subtree leaves no descendant rows, and re-expanding restores them in order. A selection inside a collapsed subtree moves to the collapsed row, and exactly one view model has Highlight set. A rebuild with an expanded item keeps its children and translates the list's start index. PageDown over an expanded list selects the row whose accumulated displayed height reaches the viewport bottom. Alt+Up on a plain child row folds its owner.

@@ -40,9 +40,11 @@
 
         int selectedIndex;
         /// <summary>
-        /// Index into NameList, not into autocompleteList.NameList, so children inserted by
-        /// ExpandItem shift the indices of later rows. Any value can be stored, including -1 or one
-        /// past the end. Out-of-range values simply leave no row highlighted.
+        /// Index into NameList, not into autocompleteList.NameList, so child rows shown below an
+        /// expanded item shift the indices of later rows. ExpandItem and CollapseItem move the
+        /// stored index with the rows so the same row stays selected, or its owner when the row
+        /// itself is hidden. Any value can be stored, including -1 or one past the end.
+        /// Out-of-range values simply leave no row highlighted.
         /// </summary>
         public int SelectedIndex
         {
@@ -212,39 +214,152 @@
         }       
 
         /// <summary>
-        /// Children are inserted directly below the parent row in order. A parent at index 3 with
-        /// two children places them at 4 and 5. If the parent's view model is not in NameList,
-        /// IndexOf gives -1, so the children go in at the top. Each child is marked as changed so
-        /// that the UpdateRendering call that follows queues a render for it.
+        /// Children are inserted directly below the parent row in order, and any child that was
+        /// left expanded brings its own visible children with it, so a subtree reopens as it was
+        /// closed. A parent at index 3 with two unexpanded children places them at 4 and 5. A
+        /// parent whose view model is not in NameList is left unexpanded, since there is no row to
+        /// hang the children from. Each inserted row is marked as changed so that the
+        /// UpdateRendering call that follows queues a render for it. The selected row keeps its
+        /// highlight even when the insertion moves its index.
         /// </summary>
         void ExpandItem(AutocompleteItemContent item)
         {
             if (!item.Expanded)
             {
-                int offset = NameList.IndexOf(item.ViewModel as AutocompleteItemViewModel) + 1;
-                foreach (AutocompleteItemViewModel child in item.Items)
-                {
-                    child.Content.SetRenderingChanged(true);
-                    NameList.Insert(offset++, child);
-                }
+                int parentIndex = NameList.IndexOf(item.ViewModel as AutocompleteItemViewModel);
+                if (parentIndex < 0)
+                {
+                    return;
+                }
+
+                AutocompleteItemViewModel selected = DetachSelection();
+                item.Expanded = true;
+                InsertVisibleChildren(item, parentIndex + 1);
+                RestoreSelection(selected, null);
                 this.UpdateRendering();
-                item.Expanded = true;
-            }
-        }
-
-        /// <summary>
-        /// Removes only the item's direct children from NameList. Calling it on a collapsed item
-        /// does nothing.
+            }
+        }
+
+        /// <summary>
+        /// Inserts the item's children starting at offset and, below each child whose content is
+        /// still Expanded, that child's own visible rows. Returns the index just past the last
+        /// inserted row.
+        /// </summary>
+        int InsertVisibleChildren(AutocompleteItemContent item, int offset)
+        {
+            foreach (AutocompleteItemViewModel child in item.Items)
+            {
+                child.Content.SetRenderingChanged(true);
+                NameList.Insert(offset++, child);
+                if (child.ItemContent.Expanded)
+                {
+                    offset = InsertVisibleChildren(child.ItemContent, offset);
+                }
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Removes every row shown below the item, deepest rows first. The Expanded state of the
+        /// children is left alone so that a later expand shows them as they were.
+        /// </summary>
+        void RemoveVisibleChildren(AutocompleteItemContent item)
+        {
+            foreach (AutocompleteItemViewModel child in item.Items)
+            {
+                if (child.ItemContent.Expanded)
+                {
+                    RemoveVisibleChildren(child.ItemContent);
+                }
+                NameList.Remove(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest expanded row above the given one that lists that row
+        /// among its direct children, or -1 for a top-level row or an out-of-range index.
+        /// </summary>
+        int FindOwnerIndex(int index)
+        {
+            if (index < 0 || index >= NameList.Count)
+            {
+                return -1;
+            }
+
+            AutocompleteItemViewModel target = NameList[index];
+            for (int i = index - 1; i >= 0; --i)
+            {
+                AutocompleteItemContent row = NameList[i].ItemContent;
+                if (!row.Expanded)
+                {
+                    continue;
+                }
+
+                foreach (AutocompleteItemViewModel child in row.Items)
+                {
+                    if (ReferenceEquals(child, target))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Clears the highlight of the selected row before NameList is reshaped and returns that
+        /// row, so it can be found again afterwards. With no valid selection it returns null and
+        /// leaves the stored index as it is.
+        /// </summary>
+        AutocompleteItemViewModel DetachSelection()
+        {
+            if (0 <= selectedIndex && selectedIndex < NameList.Count)
+            {
+                AutocompleteItemViewModel selected = NameList[selectedIndex];
+                selected.Highlight = false;
+                selectedIndex = -1;
+                return selected;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row returned by DetachSelection at its new index, or the fallback row when
+        /// the selected one is no longer shown. Does nothing when nothing was selected. The index
+        /// may have moved, so the SelectedIndex change is raised here as well.
+        /// </summary>
+        void RestoreSelection(AutocompleteItemViewModel selected, AutocompleteItemViewModel fallback)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+
+            int index = NameList.IndexOf(selected);
+            if (index < 0 && fallback != null)
+            {
+                index = NameList.IndexOf(fallback);
+            }
+
+            SelectedIndex = index;
+            ViewModel.OnPropertyChanged(nameof(SelectedIndex));
+        }
+
+        /// <summary>
+        /// Removes every row shown below the item, including the rows of children that are
+        /// themselves expanded, so no orphaned grandchild rows are left behind. The children keep
+        /// their own Expanded state, so expanding the item again restores them. If the selected
+        /// row is among the hidden ones, the selection moves to the item itself. Calling it on a
+        /// collapsed item does nothing.
         /// </summary>
         void CollapseItem(AutocompleteItemContent item)
         {
             if (item.Expanded)
             {
-                foreach (AutocompleteItemViewModel child in item.Items)
-                {
-                    NameList.Remove(child);
-                }
+                AutocompleteItemViewModel selected = DetachSelection();
+                RemoveVisibleChildren(item);
                 item.Expanded = false;
+                RestoreSelection(selected, item.ViewModel as AutocompleteItemViewModel);
             }
         }       
 
@@ -293,8 +408,10 @@
             // Build the selected list
             BuildNameList();
 
-            // Set the initial selected index
-            SelectedIndex = startIndex;
+            // The list reports its start row as an index into its own top-level items. Child rows
+            // of expanded items sit between those items in NameList, so the index is translated
+            // to the row that shows the same item.
+            SelectedIndex = ToDisplayIndex(startIndex);
 
             // Update the rendering
             UpdateRendering();
@@ -313,16 +430,36 @@
         }
 
         /// <summary>
-        /// Copies the list's top-level items, so any rows expanded earlier are lost. Their content
-        /// may still have Expanded set to true.
+        /// Copies the list's top-level items and, below each item whose content is still marked
+        /// Expanded, its visible children, so rows expanded earlier stay open across a rebuild.
+        /// The old highlight is cleared first because the stored index no longer names the same
+        /// row once the list is refilled. Callers set SelectedIndex afterwards.
         /// </summary>
         void BuildNameList()
         {
+            DetachSelection();
             NameList.Clear();
             foreach (AutocompleteItemContent item in autocompleteList.NameList)
             {
                 NameList.Add(item.ViewModel as AutocompleteItemViewModel);
-            }
+                if (item.Expanded)
+                {
+                    InsertVisibleChildren(item, NameList.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an index into autocompleteList.NameList to the NameList row showing the same item.
+        /// Out-of-range values, such as -1, are returned unchanged.
+        /// </summary>
+        int ToDisplayIndex(int listIndex)
+        {
+            if (0 <= listIndex && listIndex < autocompleteList.NameList.Count)
+            {
+                return NameList.IndexOf(autocompleteList.NameList[listIndex].ViewModel as AutocompleteItemViewModel);
+            }
+            return listIndex;
         }
 
         /// <summary>
@@ -573,16 +710,17 @@
                     // The target y is one viewport above the current offset, clamped to 0. The
                     // loop selects the first item whose top is at or below it. With a 100 high
                     // viewport, an offset of 250 and items 40 high, the target is 150, the tops
-                    // run 0, 40, 80, 120, 160, and index 4 is selected. Heights come from each
-                    // view's ActualHeight.
+                    // run 0, 40, 80, 120, 160, and index 4 is selected. The displayed rows in
+                    // NameList are walked, so child rows of expanded items count, and heights come
+                    // from each row's view ActualHeight.
                     Scroller.PageUp();
                     // Compute selected index
                     double heightOld = Scroller.ViewportHeight;
                     double yOld = Math.Max(0, Scroller.ContentVerticalOffset - heightOld);
                     double topOld = 0;
-                    for (int i = 0; i < autocompleteList.NameList.Count; ++i)
-                    {
-                        FrameworkElement view = autocompleteList.NameList[i].View;
+                    for (int i = 0; i < NameList.Count; ++i)
+                    {
+                        FrameworkElement view = NameList[i].ItemContent.View;
                         if (topOld >= yOld)
                         {
                             SelectedIndex = i;
@@ -597,16 +735,17 @@
                     // The target y is the current offset plus one viewport. The loop selects the
                     // first item whose bottom reaches it. With an offset of 0, a viewport of 100
                     // and items 40 high, the bottoms run 40, 80, 120, so index 2 is selected. If
-                    // no item reaches the target, the selection stays.
+                    // no item reaches the target, the selection stays. As with PageUp, the
+                    // displayed rows in NameList are walked, including child rows.
                     Scroller.PageDown();
                     // Compute selected index
                     double heightNew = Scroller.ViewportHeight;
                     double yNew = Scroller.ContentVerticalOffset + heightNew;
                     double top = 0;
 
-                    for (int i = 0; i < autocompleteList.NameList.Count; ++i)
-                    {
-                        FrameworkElement view = autocompleteList.NameList[i].View;
+                    for (int i = 0; i < NameList.Count; ++i)
+                    {
+                        FrameworkElement view = NameList[i].ItemContent.View;
                         top += view.ActualHeight;
                         if (top >= yNew)
                         {
@@ -668,14 +807,31 @@
                 case Key.Up:
                     if (0 <= SelectedIndex && SelectedIndex < NameList.Count)
                     {
-                        // Steps upward past rows whose Name is empty, stopping at index 0. It then
-                        // collapses the row it reaches, which does nothing if that row is not
-                        // expanded.
-                        while (SelectedIndex > 0 && NameList[SelectedIndex].Name == String.Empty)
+                        AutocompleteItemContent selectedItem = NameList[SelectedIndex].ItemContent;
+                        int ownerIndex = FindOwnerIndex(SelectedIndex);
+                        if (selectedItem.Expanded)
                         {
-                            SelectedIndex--;
+                            // An open row folds itself first, so repeated presses close the tree
+                            // one level at a time from the selection outward.
+                            CollapseItem(selectedItem);
                         }
-                        CollapseItem(NameList[SelectedIndex].ItemContent);
+                        else if (ownerIndex >= 0)
+                        {
+                            // A child row folds the row that owns it. CollapseItem moves the
+                            // selection onto that owner because the child is no longer shown.
+                            CollapseItem(NameList[ownerIndex].ItemContent);
+                        }
+                        else
+                        {
+                            // Rows with no owner step upward past rows whose Name is empty,
+                            // stopping at index 0. The row reached is then collapsed, which does
+                            // nothing if that row is not expanded.
+                            while (SelectedIndex > 0 && NameList[SelectedIndex].Name == String.Empty)
+                            {
+                                SelectedIndex--;
+                            }
+                            CollapseItem(NameList[SelectedIndex].ItemContent);
+                        }
                     }
                     handled = true;
                     break;
